Attribute values that are text can only be compared exactly. A specification author whose attribute holds a name that users type by hand has no way to say that "MainMenu" and "mainmenu" are the same value, or that a stray double space does not count, so matching a child element by its key fails on differences that mean nothing. Let each attribute in the specification opt in, through the XML settings IgnoreCase and CollapseWhiteSpace, to a more tolerant comparison of text. Both are off by default, and specifications that set neither must behave and serialize as they do today.

EqualValues is where a specification attribute decides whether two of its values are the same. Once nulls are out of the way it adjusts the values for some attribute types and then finishes with value1.Equals(value2). For two strings that is an ordinal comparison, so every letter's case and every space counts. The only text that gets gentler treatment is code, which is trimmed and stripped of carriage returns beforehand.

That strictness is right for many attributes and wrong for some. Whether "MainMenu" and "mainmenu" name the same thing depends on what the attribute means, and only the author of the specification knows that. At present the author has no setting with which to say it, so the knowledge stays outside the specification.

It matters most for key attributes. I know that the collection of child elements calls keyAttrSpec.EqualValues(keyValue, childElemKeyValue) to find a child by its key. A caller that asks for "mainmenu" when the child holds "MainMenu" gets no match there, and nothing in the specification can alter that. Because the decision already goes through this method, a setting honoured here takes effect in that lookup without any caller having to change.

I want two independent booleans, IgnoreCase and CollapseWhiteSpace. An enumeration of comparison modes is the obvious alternative, but the two concerns combine freely, so it would need either a member for every combination or flags written as a list in XML. Booleans also match the neighbouring m_ReadOnly and m_NotNull fields, and an author reads them without looking anything up.

The other tempting route is to loosen the comparison for everybody. I reject that because the result would change under specifications that never asked for it. Two sibling elements whose keys differ only in case are legal today, and a lookup that suddenly treats them as one would pick the wrong child. Both settings therefore start as false, and with both false the string comparison is still ordinal.

Both properties have to be mapped to XML attributes for two reasons. The specification is filled from XML, so that is how an author sets them. Clone also copies through the XML serializer helper, so an unmapped property would silently fall back to false in every clone, and the copy would compare differently from its source. I put this in the header comment, since it is easy to overlook.

I also mark each property with a false default for the serializer. If a specification is ever written out, one that uses neither setting then produces the same attributes as before, and one that uses a setting writes just that. The fields start as false as well, so leaving the attribute out and reading it back gives the same state. The usual serializer rule for booleans applies: "true" and "1" are accepted, while "True" is not.

For case I choose OrdinalIgnoreCase over a culture-aware comparison. These values are probably identifiers and short names, and their equality must not depend on the machine's regional settings. Under a Turkish culture, for example, a culture-aware comparison does not pair "I" with "i", so the same pattern instance could resolve a key on one machine and miss it on another.

For white space I split the text at any white space character, drop the empty pieces and join the words with one space. Spaces at the ends vanish, and runs inside the text, including tabs and line breaks, count as a single space. I deliberately do not remove white space altogether: "Main Menu" and "MainMenu" remain different, because a word boundary carries meaning. That is also why I prefer the name CollapseWhiteSpace to something that promises to ignore it.

Take "Main  Menu " with two inner spaces and a trailing one, against "main menu". Today the values reach value1.Equals(value2) as they are and the answer is false. With only CollapseWhiteSpace the first becomes "Main Menu", which still differs in its capitals, so the answer is still false. With only IgnoreCase the spaces still differ, so it is false again. With both settings on, "Main Menu" is compared to "main menu" without regard to case and the answer is true. The simpler pair "MainMenu" and "mainmenu" goes from false to true with IgnoreCase alone.

Code attributes need a thought about order. Their trimming and removal of carriage returns stays where it is, and the new settings act on its result. The documented case, "a\r\nb " against "a\nb", is therefore still equal with neither setting on. An author who turns on CollapseWhiteSpace for code also makes "a\nb" equal to "a b", which is loose, but it is precisely what that setting asks for and it never happens by default.

The settings act only when both values are plain strings at the end of the method. Numbers, booleans and object keys keep going through value1.Equals(value2), as does a string set against something that is not a string. The null rules come first and do not move, so null against an empty string remains unequal whatever the settings say. An empty string against "   " becomes equal under CollapseWhiteSpace, since both collapse to nothing. If some attributes hold their text in a wrapper type and not in a string, the settings have no effect on them, and that still has to be checked.

Turning on IgnoreCase for a key has a consequence that an author should understand: children keyed "Main" and "main" become indistinguishable to the lookup, which probably settles on the first one it meets. I do not try to detect such collisions here, because this method sees two values and not the set of siblings. Any other code that compares keys without calling EqualValues would also keep its own rules, and that is worth a check as well.

The tests should first pin down the default: with neither setting, "MainMenu" and "mainmenu" are unequal and identical strings are equal. Then come each setting alone and both together on the double-space example, "Main Menu" against "MainMenu" staying unequal under CollapseWhiteSpace, and null against an empty string staying unequal. One test should clone an attribute with both settings on and confirm that the clone still has them, and another should serialize an attribute with neither and confirm that neither name appears in the XML.

@@ -2,7 +2,9 @@
  * Describes one attribute of a pattern specification type, filled from XML attributes. The Type
  * string drives every type query (enumerated, reference, theme class, select, code, custom), each
  * delegated to SpecTypeMapper. Instance values are read through the element's attribute property
- * bag, and EqualValues compares values according to the attribute's type. A resolver is created on
+ * bag, and EqualValues compares values according to the attribute's type. IgnoreCase and
+ * CollapseWhiteSpace let a specification relax that comparison for text values; both are mapped to
+ * XML, which is also what makes Clone carry them over. A resolver is created on
  * demand from ResolverName and cached in the object. Clone copies through the XML serializer
  * helper and then re-parents the copy.
  */
@@ -41,6 +43,12 @@
 		private bool m_Visible = true;
 		private bool m_ReadOnly;
 		private bool m_NotNull;
+		/// <summary>
+		/// Text comparison options used by EqualValues. Both start as false, so an attribute that
+		/// sets neither in the XML has its text compared exactly.
+		/// </summary>
+		private bool m_IgnoreCase;
+		private bool m_CollapseWhiteSpace;
 		private string m_resolverName = string.Empty;
 		/// <summary>
 		/// Cached resolver built by TryGetResolvers. It has no XML mapping and stays null until
@@ -189,6 +197,42 @@
 			set
 			{
 				m_NotNull = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, two text values of this attribute that differ only in upper and lower case
+		/// are considered equal. It is written to XML only when set.
+		/// </summary>
+		[XmlAttribute("IgnoreCase")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+			set
+			{
+				m_IgnoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, white space at the ends of a text value is not compared, and any run of white
+		/// space inside it counts as a single space. It is written to XML only when set.
+		/// </summary>
+		[XmlAttribute("CollapseWhiteSpace")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CollapseWhiteSpace
+		{
+			get
+			{
+				return m_CollapseWhiteSpace;
+			}
+			set
+			{
+				m_CollapseWhiteSpace = value;
 			}
 		}
 
@@ -403,11 +447,14 @@
 		/// <summary>
 		/// Method to compare values.
 		/// In case of known types like <see cref="KBObject"/> it makes the comparison of the key instead of comparing the instances.
+		/// Two strings are compared exactly, unless <see cref="IgnoreCase"/> or <see cref="CollapseWhiteSpace"/>
+		/// relaxes the comparison for this attribute.
 		/// </summary>
 		internal bool EqualValues(object value1, object value2)
 		{
-			// Two nulls are equal, and exactly one null is unequal. Past this point both values
-			// are non-null, so the final Equals call is on an object.
+			// Two nulls are equal, and exactly one null is unequal, whatever the text comparison
+			// options say. Past this point both values are non-null, so the final Equals call is
+			// on an object.
 			if (value1 == null && value2 == null)
 				return true;
 
@@ -429,13 +476,47 @@
 				if (value1 is string && value2 is string)
 				{
 					// Code text is compared after trimming and removing carriage returns, so
-					// "a\r\nb " equals "a\nb".
+					// "a\r\nb " equals "a\nb". The text comparison options are applied afterwards,
+					// to the result of this.
 					value1 = ((string)value1).Trim().Replace("\r", "");
 					value2 = ((string)value2).Trim().Replace("\r", "");
 				}
 			}
 
+			// The text comparison options only make sense when both values are plain strings.
+			string text1 = value1 as string;
+			string text2 = value2 as string;
+			if (text1 != null && text2 != null)
+				return EqualText(text1, text2);
+
 			return value1.Equals(value2);
+		}
+
+		/// <summary>
+		/// Compares two texts according to the comparison options of this attribute.
+		/// With no option set this is the same as calling Equals on the strings.
+		/// </summary>
+		private bool EqualText(string text1, string text2)
+		{
+			if (CollapseWhiteSpace)
+			{
+				text1 = CollapseText(text1);
+				text2 = CollapseText(text2);
+			}
+
+			// Ordinal in both cases, so the result does not depend on the current culture.
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(text1, text2, comparison);
+		}
+
+		/// <summary>
+		/// Removes white space at both ends and turns each inner run of it into a single space.
+		/// </summary>
+		private static string CollapseText(string text)
+		{
+			// A null separator splits at any white space character, including tabs and line breaks.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
 }
